SortImage and FindVector draw only the first strip of an image stream. When an image is split over several strips, everything below the first one reads as zero: a mask turns transparent there, and an indexed image is filled with palette entry 0. Both should draw the whole image from all its strips, top to bottom, with each strip beginning on a new row. Images that are complete in one strip must look exactly as they do now. A stream with no strips at all should count as missing data and read as zeros instead of failing.

Both image methods take their source bytes from stream.Strips[0] and never look at another element. The header comment says so openly: the image methods read the first strip of the image stream. Strips is a collection, though, so an image whose rows are spread over two or more elements is perfectly expressible, and for such an image everything after the first element is silently ignored.

The failure is quiet because of SourceByte. A read past the end of the data returns 0 instead of throwing, which is right for truncated input but also hides rows that do exist in a later strip. The comment there states the effect: a mask pixel becomes transparent and an indexed pixel uses palette entry 0. So the lower part of a mask vanishes, and the lower part of an indexed picture turns into one flat colour.

Take a mask of width 10 and height 4, with two strips of two rows each. A row takes 2 bytes, so each strip holds 4 bytes, say FF C0 FF C0. Under the present lines, bytes 0 to 3 are found and the first two rows are painted. Bytes 4 to 7 lie past the end of the first strip, so they read as 0 and rows 2 and 3 come out with alpha 0, although the second strip says they are fully set.

The fix is to give the pixel loops one array that holds all rows of the image. With that in place the loops keep addressing the data as they do now, and only the origin of sourceData changes. In the mask example the second strip is copied to offset 4, bytes 4 to 7 become FF C0 FF C0, and all four rows get the mask's own alpha.

I consider walking the strips inside the loops instead, which would avoid any copy. But there is one loop for the mask and one for each of the bit depths 8, 4, 2 and 1, and every one of them would need to know which strip it is in and at which row that strip begins. That is five chances to get the same arithmetic wrong. Joining the strips beforehand puts the question in a single helper, JoinStrips, and costs one buffer of image size when there really are several strips.

Plain concatenation would be simpler still, but it is fragile. A strip is a group of rows, so the next one should begin at a row boundary even if the previous one ends in the middle of a row. If a 4-bit image of width 5 has 3 bytes per row and its first strip holds 4 bytes, concatenation would place the second strip at byte 4 and shear every later row. Rounding up gives (4 + 2) / 3 * 3, which is 6, so the second strip starts cleanly at row 2 and the gap at bytes 4 and 5 stays zero. I round up and not down because rounding down would overwrite byte 3, which the first strip supplies today.

A regular indexed case shows the same gain. With width 5, height 3 and 4 bits per pixel, let the first strip hold 3 bytes and the second 6, beginning with 0x21. Byte 3 opens row 1. Today it is beyond the first strip and reads as 0, so the row starts with two pixels of palette entry 0. With the strips joined, byte 3 is 0x21, and with the high nibble first the row starts with entries 2 and 1.

Placing strips requires the row length before the data is read. SortImage computes strideBytes just after taking the strip, so swapping the order is enough there. FindVector has no such value at the top: the 4-bit, 2-bit and 1-bit cases each declare their own, as (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8. The strip placement and the pixel loops must agree on this number, so I want it worked out once, ahead of the switch.

The general form is (width * bitsPerPixel + 7) / 8, which I put in RowBytes and use for the mask with 1 bit as well. For width 5 it gives 3 at 4 bits, 2 at 2 bits and 1 at 1 bit, the same as the three local formulas. At 8 bits it is simply the width. The local declarations have to go in any case, because C# does not allow a nested block to redeclare a local of the enclosing method body.

The common case deserves care: one strip that holds the whole picture. JoinStrips hands that array back as it is, without a copy, so the result and the cost for such images stay the same. If further strips follow a first one that already reaches the last row, the loop stops before touching them. A lone strip that is too short also comes back unchanged, and SourceByte goes on supplying zeros for what it lacks.

When a second strip is needed, the arrays inside the stream must not be written to, since they belong to the image and may be drawn again. Array.Resize takes care of this: the first strip is shorter than the image at that point, so Resize allocates a new array and copies into it. From the third strip on the array already has full size and Resize leaves it alone, which means many small strips do not cause repeated copying. The copy length is capped by what is left of the image, so an oversized last strip cannot run over the end.

A null strip stops the joining. Its row count is unknown, so nothing after it could be placed with confidence, and zeros are more honest than rows in the wrong position. This also means that a null first strip still gives empty data, as it does now. An empty collection is the one input that changes beyond the missing rows: indexing element 0 should fail there today, while the loop simply does not run and the data counts as missing. That fits the header's promise that absent data yields zero.

Degenerate sizes need a thought because the rounding divides by strideBytes. With width 0, or a bit depth reported as 0, the row length is 0 and so is the image size, and the check against imageBytes leaves the loop before any division. Bit depths outside the switch still write no pixels, as the comment above it says. I take BitsPerComponent to be an int, which the switch over small whole numbers strongly suggests.

Tests should pin the two examples above, checking the rows under the first strip pixel by pixel, since those are the ones that go wrong today. Next to them belong a first strip that ends inside a row, three or more strips to cover the buffer that is already resized, and an oversized last strip. A single complete strip should give an identical bitmap, a short one should still end in zeros, and the source strips should be unmodified after drawing. An empty collection should give a mask that is transparent throughout.

@@ -1,11 +1,12 @@
 /*
  * Turns rendering-core data into SkiaSharp and ARGB bitmap forms. Path operators and points become
  * an SKPath, a PdfMatrix becomes an SKMatrix, and double arrays become float arrays. One-bit masks
- * and palette-indexed images become packed ARGB integer bitmaps. The image methods read the first
- * strip of the image stream, whose rows start on byte boundaries, and fetch every source byte
- * through SourceByte and every palette entry through PaletteColor, so null or too-short data
- * yields zero rather than an exception. Each pixel is packed with alpha in the top byte, followed
- * by red, green and blue.
+ * and palette-indexed images become packed ARGB integer bitmaps. The image methods read all strips
+ * of the image stream, which JoinStrips lays out from top to bottom. Every strip starts on a new
+ * row, and every row starts on a byte boundary. The methods fetch every source byte through
+ * SourceByte and every palette entry through PaletteColor, so missing or too-short data yields
+ * zero rather than an exception. Each pixel is packed with alpha in the top byte, followed by red,
+ * green and blue.
  */
 namespace Mivoza.Graphics.Wpf.Skia
 {
@@ -139,10 +140,10 @@
             PdfImageStream stream = node.VisualImage.ImageStream as PdfImageStream;
             int width = node.Width;
             int height = node.Height;
-            byte[] sourceData = stream.Strips[0];
             // For width 10 a row takes 2 bytes, and only the top 2 bits of the second byte are
             // used.
-            int strideBytes = (width + 7) / 8;     // Mono include 1 bit/pixel.
+            int strideBytes = RowBytes(width, 1);     // Mono include 1 bit/pixel.
+            byte[] sourceData = JoinStrips(stream, strideBytes, height);
             var renderComponent = new PdfArgbRenderingSurface<int>(width, height);
             int[] renderData = renderComponent.Bitmap;
             for (int y = 0; y < height; y++)
@@ -187,7 +188,10 @@
             byte[] palette = node.VisualImage.Palette;
             var renderComponent = new PdfArgbIntRenderingSurface(width, height);
             int[] renderData = renderComponent.Bitmap;
-            byte[] sourceData = stream.Strips[0];
+            // The strips are placed and the pixels are read with the same row length, so it is
+            // worked out once for all bit depths.
+            int strideBytes = RowBytes(width, node.VisualImage.BitsPerComponent);
+            byte[] sourceData = JoinStrips(stream, strideBytes, height);
 
             // Any other bit depth writes no pixels and returns the surface as constructed.
             switch (node.VisualImage.BitsPerComponent)
@@ -209,8 +213,7 @@
                     {
                         // Width 5 gives 3 bytes per row, and the last byte holds a single pixel in
                         // its high nibble.
-                        int strideBytes = (width + 1) / 2;   // 1 byte for 2 pixel
-                        int pixels = 8 / 4;
+                        int pixels = 8 / 4;                  // 1 byte for 2 pixel
                         int k = 0;
                         for (int y = 0; y < height; y++)
                         {
@@ -232,7 +235,6 @@
 
                 case 2:
                     {
-                        int strideBytes = (width + 3) / 4;   // 4 pixels per byte
                         int pixels = 8 / 2;                  // 8 bits / 2 bits per pixel
                         int k = 0;
                         for (int y = 0; y < height; y++)
@@ -255,8 +257,7 @@
 
                 case 1:
                 {
-                    int strideBytes = (width + 7) / 8;   // 1 byte for 8 pixel
-                    int pixels = 8 / 1;
+                    int pixels = 8 / 1;                  // 1 byte for 8 pixel
                     int k = 0;
                     for (int y = 0; y < height; y++)
                     {
@@ -279,10 +280,59 @@
             return renderComponent;
         }
 
+        /// <summary>
+        /// Gives the number of bytes in one image row. A last byte that is only partly used counts
+        /// as a whole one.
+        /// </summary>
+        private static int RowBytes(int width, int bitsPerPixel)
+        {
+            return (width * bitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Lays the strips of an image out one below another in a single array. The result is null
+        /// when there is no data, and it can be shorter than the image when the strips end early.
+        /// </summary>
+        private static byte[] JoinStrips(PdfImageStream stream, int strideBytes, int height)
+        {
+            int imageBytes = strideBytes * height;
+            byte[] joined = null;
+            int offset = 0;
+            foreach (byte[] strip in stream.Strips)
+            {
+                // The number of rows in a null strip is unknown, so nothing after it can be
+                // placed. Strips below the last image row are not needed.
+                if (strip == null || offset >= imageBytes)
+                {
+                    break;
+                }
+
+                if (joined == null)
+                {
+                    // A single strip is the usual case and is returned without a copy.
+                    joined = strip;
+                }
+                else
+                {
+                    // The first strip is shorter than the image here, so Resize moves it to a new
+                    // array and the stream's own data is never written to. Later calls find the
+                    // array at full size and do nothing.
+                    System.Array.Resize(ref joined, imageBytes);
+                    int count = System.Math.Min(strip.Length, imageBytes - offset);
+                    System.Array.Copy(strip, 0, joined, offset, count);
+                }
+
+                // The next strip starts on a new row even if this one ends inside a row: with 3
+                // bytes per row, a strip of 4 bytes takes up 6.
+                offset += (strip.Length + strideBytes - 1) / strideBytes * strideBytes;
+            }
+            return joined;
+        }
+
         private static byte SourceByte(byte[] data, int index)
         {
-            // A read past the end of a short strip returns 0, which makes a mask pixel transparent
-            // and makes an indexed pixel use palette entry 0.
+            // A read past the end of the joined strips returns 0, which makes a mask pixel
+            // transparent and makes an indexed pixel use palette entry 0.
             if (data == null || index < 0 || index >= data.Length)
             {
                 return 0;
